The collection's GetProperties builds a fresh descriptor for every element, and a fresh collection around them, on every call. A PropertyGrid asks for the properties of an expanded PID collection over and over: on every refresh, and again after every edit because of RefreshProperties.All. Each rebuild also throws away the converter and attributes the previous descriptors had already looked up, so they are looked up again. Descriptors for elements that have not changed should be reused across calls. Elements that were added, removed or replaced by a different runtime type must still show correctly.

Today GetProperties loops from 0 to Count. On every pass it constructs a new PIDValuesCollectionPD and adds it to a PropertyDescriptorCollection created with null. The comment on _index says why: rebuilding every time keeps the descriptors in step with the list. The cost lands on the grid's hottest path. Each descriptor builds the name string "Item" + index in its base constructor. It then starts with empty lazy state, so the base PropertyDescriptor looks up its converter again from PropertyType the first time the grid asks, and fills its attributes again. Because the class carries RefreshProperties.All, every change in the grid triggers another full round of this for every element.

The fix that suits this class is to keep the descriptors between calls, in an array indexed by element position, and hand the same instance back while it still fits. A descriptor fits while its index lies inside the list and the element there has the same runtime type as when the descriptor was made. The type check matters. PropertyType deliberately reports the element's runtime type so that a derived PIDControllerValues gets its own converter, but the base class caches the converter it resolves from PropertyType. Reusing a descriptor after the element at its index was swapped for another type would keep a stale converter. So the descriptor records its element type at construction and exposes an internal IsCurrent check. GetProperties replaces any descriptor that fails that check.

I considered returning one cached PropertyDescriptorCollection as well. The collection built today is mutable, though, and a caller that removes or inserts entries would corrupt a shared copy. So every call still allocates a fresh array of exactly Count entries and wraps it with the PropertyDescriptorCollection(PropertyDescriptor[]) constructor. That array is cheap. Sizing it exactly also skips the growth that repeated Add calls did on the null-constructed collection. What the cache saves is the descriptors and their lazily filled state.

Shrinking needs no special handling. The cache array only grows, through Array.Resize when Count exceeds its length. Entries past Count are simply not handed out. If the list grows again, they are reused when their element type matches and replaced when it does not. IsCurrent also tests _index < _coll.Count, so it never reads past the end even if it is called for an entry beyond the current count.

Null elements need care. The constructor now touches the element to record its type, and a null entry must not make GetProperties throw where it did not before. So the type is taken with ?. and the check compares with ?. too. PropertyType is unchanged, so the grid sees the same behaviour as today. The cache field is private, starts null and is filled on first use rather than by an initializer. I mark it NonSerialized because PersistableEventList probably persists the list through some serializer, and the descriptors must never end up in saved data or be required there. If deserialization skips initializers, the lazy creation still works.

Take a collection of three plain PIDControllerValues and a grid that refreshes twice. Today that creates six descriptors and resolves six converters. With the cache, the first call creates three, and the second call returns the same three instances with their converters already resolved. Now remove the last element and add a derived PIDControllerValues in its place. The next call finds the cached descriptor at index 2 recorded for the base type, sees IsCurrent is false and builds a new one, so the grid gets the derived type's converter. Indices 0 and 1 are reused.

The comment on _index claims that descriptors are rebuilt on every call, and the comment in GetProperties describes the old loop. Both have to be rewritten to describe reuse and the bounds and type conditions. Names, GetValue, SetValue and the order of the descriptors stay as they are. The returned collection still holds one descriptor per element, in index order, named Item0, Item1 and so on.

A test should call GetProperties twice on an unchanged list and assert that the descriptors at each position are the same instances. It should replace an element with a derived type and assert that the descriptor at that index is a new instance whose PropertyType is the derived type. It should shrink the list and assert that Count matches. It should also remove an entry from a returned collection and check that the next call still returns every element.

@@ -12,10 +12,16 @@
         PIDControllerValuesCollection _coll;
         /// <summary>
         /// The index is fixed at creation, so after the collection shrinks this descriptor can
-        /// point past the end; GetProperties rebuilds descriptors on every call to keep them in
-        /// step.
+        /// point past the end; GetProperties keeps descriptors between calls but only hands out
+        /// those whose index lies inside the collection.
         /// </summary>
         int _index = -1;
+        /// <summary>
+        /// The runtime type of the element this descriptor was created for. The base class caches
+        /// the converter it looks up for PropertyType, so the descriptor must not be reused once
+        /// the element at the index has a different type.
+        /// </summary>
+        Type? _elementType;
 
         /// <summary>
         /// The default constructor.
@@ -25,6 +31,15 @@
         {
             _coll = coll;
             _index = index;
+            _elementType = coll[index]?.GetType();
+        }
+        /// <summary>
+        /// Indicates whether this descriptor can still stand for the item at its index, that is
+        /// the index is inside the collection and the element there has the type it was made for.
+        /// </summary>
+        internal bool IsCurrent
+        {
+            get { return _index < _coll.Count && _coll[_index]?.GetType() == _elementType; }
         }
         /// <summary>
         /// Indicates whether the item at the index can be reset to the default value.
@@ -96,6 +111,13 @@
     [RefreshProperties(RefreshProperties.All)]
     public class PIDControllerValuesCollection : PersistableEventList<PIDControllerValues>, ICustomTypeDescriptor
     {
+        /// <summary>
+        /// Descriptors handed out by GetProperties, kept by index so repeated grid refreshes reuse
+        /// them; never persisted.
+        /// </summary>
+        [NonSerialized]
+        PIDValuesCollectionPD?[]? _descriptors;
+
         public PIDControllerValuesCollection()
         {
         }
@@ -150,15 +172,25 @@
         }
         public PropertyDescriptorCollection GetProperties()
         {
-            // Builds one descriptor per element so the grid shows the list as expandable items
-            // instead of the list's own properties.
-            PropertyDescriptorCollection coll = new PropertyDescriptorCollection(null);
-            for(int i=0;i<Count;i++)
+            // Returns one descriptor per element so the grid shows the list as expandable items
+            // instead of the list's own properties. Descriptors are kept between calls and reused
+            // while the element at their index keeps its runtime type, so repeated refreshes keep
+            // the converters and attributes already looked up; the returned collection is new.
+            int count = Count;
+            if (_descriptors == null || _descriptors.Length < count)
+                Array.Resize(ref _descriptors, count);
+            PropertyDescriptor[] props = new PropertyDescriptor[count];
+            for(int i=0;i<count;i++)
             {
-                PIDValuesCollectionPD pd = new PIDValuesCollectionPD(this, i);
-                coll.Add(pd);
+                PIDValuesCollectionPD? pd = _descriptors[i];
+                if (pd == null || !pd.IsCurrent)
+                {
+                    pd = new PIDValuesCollectionPD(this, i);
+                    _descriptors[i] = pd;
+                }
+                props[i] = pd;
             }
-            return coll;
+            return new PropertyDescriptorCollection(props);
         }
         #endregion
     }
